The play scene carries a frame-rate text next to the speed and hit-detection debug controls, but nothing ever writes to it. There is no way to see how smoothly a run plays, even though the session switches to vSync and the scroll speed is counted in frames. Testers need a frame-rate readout they can switch on and off with a button. It should keep its on/off choice across the scene reload and later sessions, start hidden for players who never ask for it, and make it obvious when the game falls short of the rate it aims for.

The class declares a serialized `fpsText` beside `speedLabel` and `atariHanteiText`, yet no method assigns to it or toggles it. The other two debug texts are maintained: `SpeedUP`, `SpeedDown` and `Update` rewrite the speed label, and `AtariHantei` rewrites the hit-detection label. The frame-rate text is the one debug display left dead, and it matters more here than in most games. `LineMove` and `BackGroundMove` subtract `Speed` once per frame with no deltaTime, so a dropped frame slows the whole world down. A tester who sees the game feel sluggish cannot tell whether the cause is a low frame rate or the current `Speed`.

There is a second reason to show the rate against a target rather than as a bare number. `Start` sets `Application.targetFrameRate` to `FrameRate` (60). Later `FirstStart` sets `QualitySettings.vSyncCount = 1`, and its own comment says that from then on the rate follows the display refresh and targetFrameRate is ignored. So the rate the game aims for depends on the phase. Before the first start it is 60. After the first start it is the display refresh divided by the vSync count. A readout that shows both the measured and the expected value removes that ambiguity.

For measurement I am averaging over a short real-time window instead of showing `1 / deltaTime` each frame. A per-frame value flickers too much to read. I use `Time.unscaledDeltaTime` because `TimePause` sets `Time.timeScale` to 0. With scaled time the window would never fill while paused, and the readout would freeze on its last value even though the game still renders. The window is half a second. I keep it in a named constant next to the other tuning constants, and two more constants hold the thresholds for the colour tint.

The counting has to happen before `Update` can return early. `Update` returns out of the help branch when `helpFlg` is set, and out of the continue branch once the shadow has risen. A call placed at the bottom would stop sampling exactly when a tester is watching the game-over shadow. So the new `UpdateFps` call becomes the first statement of `Update`, ahead of the speed label line.

The expected rate comes from a small helper. When `QualitySettings.vSyncCount` is above zero, it uses `Screen.currentResolution.refreshRate` divided by that count. Otherwise it uses `Application.targetFrameRate`. Either can be unusable: the refresh rate can be reported as 0, and targetFrameRate defaults to -1 when nothing set it. In those cases it falls back to the class's `FrameRate`, so the division for the tint never divides by zero or by a negative number.

The tint is white at or above 90 percent of the expected rate, yellow from 60 percent up to that, and red below 60 percent. Take 30 frames counted over 0.51 seconds on a 60 Hz display after `FirstStart`. That is about 58.8 frames per second, shown rounded as "FPS: 59 / 60", and the ratio of about 0.98 leaves it white. Take 20 frames over 0.5 seconds on the same display. That reads "FPS: 40 / 60" with a ratio of about 0.67, so it is yellow. Today both cases show nothing at all, because `fpsText` is never written.

For switching it on and off I follow the pattern the file already uses for persistent settings. `HighScore`, `SoundVolume`, `GameClear` and `PlayCount` are static int properties over PlayerPrefs with a public key constant. A new `FpsVisibleSave` key with a `FpsVisible` property fits that set. An absent key reads as 0, so a fresh install has the readout hidden, which is what players should get. The new public `FpsToggle` button handler mirrors `AtariHantei`. It flips the text object's active state, stores 1 or 0, and calls `PlayerPrefs.Save`, because the property setters in this file deliberately do not flush to disk. Storing the choice matters because the scene is reloaded right after `SaveData` at the end of every run. A choice kept only in the scene would be lost each time.

`Start` applies the stored choice to `fpsText` and sets a placeholder text of "FPS: --". This has to happen before the `colorList.Count == 0` early return in `Start`, otherwise a scene without background colours would skip it. Placing it right after the targetFrameRate assignment also keeps it clear of `Initialize` and `MapCreate`. One visible consequence is that the text object is hidden at start unless the stored value is 1, whatever its active state in the scene. That is acceptable, because the object has never shown anything useful.

I guard on `fpsText` being unassigned in the new start-up lines, in `UpdateFps` and in `FpsToggle`. This is not general hardening. The readout is optional, and a scene that never wired the text must keep running exactly as before. Without the guard, `Start` would throw before it built the line rows. `UpdateFps` also returns early while the text is inactive, so a hidden readout does no work.

The sample is reset whenever its basis changes, so one window never mixes two regimes. That happens in `Start`, when the readout is toggled, and after `FirstStart` switches vSync on. Without the reset in `FirstStart`, the first window after pressing start would blend 60-target frames with vSync-paced frames and show a misleading value under the new expected rate. I add a sentence to the `FirstStart` summary so it mentions the restart, and I give `fpsText` a summary describing what drives it.

The other option I considered was computing the rate inside `TapAction` or next to the speed label update. Both sit inside the phase logic, and the speed label line runs every frame only because it comes first. Keeping the frame-rate logic in its own methods avoids adding to `Update`, which is already long, and it keeps the choice of time source in one place.

Several things stay as they are. `FrameRate`, the vSync setting and `Speed` handling are unchanged. No existing PlayerPrefs key or web-service call changes, and the new key is independent of the stored scores. `TimePause` needs no change, because unscaled time already covers the paused case. Other classes read `LineManager.HighScore`, `PlayCount`, `FirstFlg`, `Speed` and the like, and none of those members change.

A test can pin down the persistence and default behaviour. With the key absent, the readout starts inactive and showing "FPS: --". Clicking `LineManager.FpsToggle` makes it active and stores 1 under `LineManager.FpsVisibleSave`. After a reload it comes back active. After enough frames to pass half a second of unscaled time, the text should start with "FPS: " and end with " / " followed by the expected rate.

A second case could pause through `TimePause` and check that the text still changes after more frames. That confirms the sampling does not depend on `timeScale`.

@@ -59,6 +59,10 @@
     [SerializeField]
     private Text tapText;
 
+    /// <summary>
+    /// Frame-rate readout refreshed by UpdateFps; shown or hidden by FpsToggle, with the choice
+    /// kept in FpsVisible. Optional: left unassigned, the readout is simply skipped.
+    /// </summary>
     [SerializeField]
     private Text fpsText;
 
@@ -211,6 +215,16 @@
         get { return PlayerPrefs.GetInt(PlayCountSave); }
         set { PlayerPrefs.SetInt(PlayCountSave, value); }
     }
+    public const string FpsVisibleSave = "FpsVisibleSave";
+    /// <summary>
+    /// 1 while the frame-rate readout is shown. An absent key reads as 0, so the readout starts
+    /// hidden; like the other settings here the setter does not flush, so FpsToggle saves.
+    /// </summary>
+    public static int FpsVisible
+    {
+        get { return PlayerPrefs.GetInt(FpsVisibleSave); }
+        set { PlayerPrefs.SetInt(FpsVisibleSave, value); }
+    }
     /// <summary>
     /// Grace period in seconds: releasing while it is still at or above zero shows help instead of
     /// ending the run. GameOver and SaveData set it to -0.1 so help cannot appear again, and
@@ -267,12 +281,32 @@
 
     private List<Color> colorList = new List<Color>();
 
+    /// <summary>
+    /// Seconds of unscaled time over which frames are averaged before fpsText is refreshed.
+    /// </summary>
+    private const float FpsSampleTime = 0.5f;
+    /// <summary>
+    /// Shares of the expected frame rate: below FpsWarnRatio the readout turns yellow, below
+    /// FpsBadRatio it turns red, and otherwise it stays white.
+    /// </summary>
+    private const float FpsWarnRatio = 0.9f;
+    private const float FpsBadRatio = 0.6f;
+    private float fpsSampleElapsed = 0;
+    private int fpsSampleFrames = 0;
+
     // Use this for initialization
     void Start()
     {
         EndFlg = false;
         BridgeFlg = false;
         Application.targetFrameRate = FrameRate;
+        // The readout follows the stored choice, so it is hidden unless it was switched on before.
+        ResetFpsSample();
+        if (fpsText != null)
+        {
+            fpsText.gameObject.SetActive(FpsVisible == 1);
+            fpsText.text = "FPS: --";
+        }
         // Must run before any GenerateBarrier call, because it builds gimmickProbList.
         Initialize(stageNumber);
         MapCreate();
@@ -317,6 +351,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Sampled first, because the phases below can return early during help and game over.
+        UpdateFps();
         // Shows Speed minus 0.5, rounded up to one decimal: a Speed of 3.0 gives ceil(25) / 10, so
         // the label reads "Speed: 2.5".
         speedLabel.text = "Speed: " + ((Mathf.Ceil((Speed - 0.5f) * 10f) / 10f)).ToString();
@@ -805,6 +841,88 @@
         }
     }
 
+    /// <summary>
+    /// Counts frames against unscaled time, so the readout keeps working while TimePause has set
+    /// timeScale to 0. Once FpsSampleTime has passed it shows the average rounded to whole frames
+    /// next to the expected rate, tinted by how far it falls short, and starts a new sample.
+    /// </summary>
+    private void UpdateFps()
+    {
+        if (fpsText == null || !fpsText.gameObject.activeSelf)
+        {
+            return;
+        }
+        fpsSampleElapsed += Time.unscaledDeltaTime;
+        fpsSampleFrames++;
+        if (fpsSampleElapsed < FpsSampleTime)
+        {
+            return;
+        }
+        float fps = fpsSampleFrames / fpsSampleElapsed;
+        int expected = ExpectedFrameRate();
+        fpsText.text = "FPS: " + Mathf.RoundToInt(fps).ToString() + " / " + expected.ToString();
+        float ratio = fps / expected;
+        if (ratio < FpsBadRatio)
+        {
+            fpsText.color = Color.red;
+        }
+        else if (ratio < FpsWarnRatio)
+        {
+            fpsText.color = Color.yellow;
+        }
+        else
+        {
+            fpsText.color = Color.white;
+        }
+        ResetFpsSample();
+    }
+
+    /// <summary>
+    /// The rate the game aims for: the display refresh divided by vSyncCount while vSync is on,
+    /// since Application.targetFrameRate is then ignored, and otherwise targetFrameRate. Falls
+    /// back to FrameRate when either reports no usable value.
+    /// </summary>
+    private int ExpectedFrameRate()
+    {
+        int expected;
+        if (QualitySettings.vSyncCount > 0)
+        {
+            expected = Screen.currentResolution.refreshRate / QualitySettings.vSyncCount;
+        }
+        else
+        {
+            expected = Application.targetFrameRate;
+        }
+        if (expected <= 0)
+        {
+            expected = FrameRate;
+        }
+        return expected;
+    }
+
+    private void ResetFpsSample()
+    {
+        fpsSampleElapsed = 0;
+        fpsSampleFrames = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the frame-rate readout and saves the choice in PlayerPrefs, so it survives
+    /// the scene reload and later sessions.
+    /// </summary>
+    public void FpsToggle()
+    {
+        if (fpsText == null)
+        {
+            return;
+        }
+        bool visible = !fpsText.gameObject.activeSelf;
+        fpsText.gameObject.SetActive(visible);
+        FpsVisible = visible ? 1 : 0;
+        PlayerPrefs.Save();
+        ResetFpsSample();
+    }
+
     public void StartButton()
     {
         startButton = true;
@@ -837,7 +955,8 @@
     /// <summary>
     /// Counts the play in PlayerPrefs and saves it, reports the count, and sets startButton so the
     /// next Update starts the session. With vSyncCount 1 the frame rate follows the display
-    /// refresh, and Application.targetFrameRate is ignored.
+    /// refresh, and Application.targetFrameRate is ignored; the frame-rate sample restarts so the
+    /// readout measures only the new pacing.
     /// </summary>
     public void FirstStart()
     {
@@ -851,6 +970,7 @@
         shareButton.SetActive(false);
         shareButton2.SetActive(false);
         QualitySettings.vSyncCount = 1;
+        ResetFpsSample();
     }
 
     //背景の色を替える
